When the test site fails to start, the only clue is "The site did not start." after a three-minute wait. Everything the server printed is drained from its pipes and thrown away, so the cause is lost. A startup script that fails outright still makes every test wait the full three minutes. When a request returns an error status, the test shows the page but not what the server logged while handling it.

The server's output should be kept and shown in these failures. A startup script that exits with an error should end the wait at once.

The fixture starts start.sh with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. As the comment says, this only keeps the pipes drained so the server never blocks on a full pipe. No OutputDataReceived or ErrorDataReceived handler is attached, so each line is read and dropped. The polling loop then retries GET /Login.aspx every half second until three minutes pass and throws a TimeoutException with a fixed text. Whatever made mono or nginx fail is gone by then.

There is a second gap in the same loop. It never looks at the process. If bash exits because the script failed, the loop keeps catching AggregateException from refused connections until the deadline. Take a start.sh that stops with exit code 1 in its first second. Today that still costs the full three minutes and gives "The site did not start." With the change, the loop sees HasExited with a nonzero ExitCode on the next pass and throws at once. The message is "start.sh exited with code 1 before the site started." followed by the lines the server wrote.

I only fail fast on a nonzero exit code. Dispose kills the whole tree, which suggests bash probably stays in the foreground while the servers run. I cannot rule out that start.sh daemonizes them and exits with 0, though. Treating every exit as failure could break a setup that works today. A nonzero code is a failure either way, so that test is safe.

To keep the output, I attach handlers to both DataReceived events before the Begin calls. They feed a private List<string> through a small Keep method. The handlers run on thread pool threads, and stdout and stderr can arrive at the same time, so each access to the list takes a lock on it. Keep skips null, because DataReceived signals the end of a stream with a null Data. Mixing both streams in one list in arrival order is deliberate. A reader wants the server's story in sequence, not two separate piles.

The timeout message now appends the log after a newline. It still starts with "The site did not start.", so anyone matching on that text is unaffected. The exception type stays TimeoutException. The early exit throws InvalidOperationException, since nothing timed out there.

I considered calling the parameterless WaitForExit before building the early-exit message. That call waits for the async readers to reach end of stream, so the last lines would be present. But if a server started by the script inherited the pipes and is still running, end of stream never comes, and the fixture would hang worse than it does now. So I read the log as it stands. The final line or two may not have arrived yet, which is a fair price next to a hang.

For tests, the log is public. Log gives everything joined by newlines. LogLength gives the current line count, and LogSince(start) gives the lines after a given count, using Skip from System.Linq, which the file already imports. A test that wants to check what the server wrote while it did something can take LogLength first and read LogSince afterwards. No new import is needed. List comes from System.Collections.Generic, which is already there.

Browser.Send uses the same pair. Before sending, it notes site.LogLength. The assertion on IsSuccessStatusCode then uses the page followed by LogSince(mark) as its message. A 500 today shows only the error page. Now it also shows whatever the FastCGI server wrote while the request was handled, such as a stack trace on stderr. Passing requests behave exactly as before. Url and Html are set the same way, and Send returns the same string. The message only matters when the assertion fails.

Output is read asynchronously, so a line the server writes for a request may still be in transit when the response arrives. LogSince(mark) can then miss it. I accept that for a diagnostic aid. Waiting or sleeping on every request would slow the whole suite.

One more edge case comes from the shared fixture. The site collection shares one Site across classes, and xUnit runs them one after another, so the log grows for the whole run. Keeping every line costs memory in proportion to what the server prints, which should be modest for a test run. Slicing by mark keeps each request's failure message short no matter how long the run has been. The mark-and-slice approach assumes no other request runs in between. That holds because the collection is not run in parallel, and each Browser sends one request at a time, waiting on Result.

Nothing that tests call today changes shape. Browser.SignedIn, Get, Post, Url and Html keep their signatures and results. Site.Sql, OpenMonth, BaseUrl and Dispose are untouched. The existing dashboard, entry and report tests keep calling them as they do now. A good check is to point the fixture at a start.sh that exits with an error. The constructor should throw within about a second, and the message should carry the script's own error text. A request to a page that throws should fail with both the page and the server's lines in the message.

@@ -16,6 +16,8 @@
     public readonly string BaseUrl;
     private readonly Process process;
     private readonly string root;
+    // Lines the server has written to standard output and error, in the order they arrived.
+    private readonly List<string> log = new List<string>();
 
     public Site()
     {
@@ -32,7 +34,9 @@
         start.Environment["WEB_ROOT"] = root;
         process = Process.Start(start);
         // Reading both redirected streams keeps their pipes drained, so the server never blocks on
-        // a full pipe.
+        // a full pipe. Each line is kept, so a failure can show what the server said.
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var client = new HttpClient();
@@ -41,8 +45,13 @@
         for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until; Thread.Sleep(500))
         {
             try { if (client.GetAsync(BaseUrl + "/Login.aspx").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
+            // A failing start.sh will not start the site later, so waiting out the three minutes is
+            // useless. The last lines may still be arriving; waiting for them could hang if a server
+            // it started holds the pipes.
+            if (process.HasExited && process.ExitCode != 0)
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site started.\n" + Log);
         }
-        throw new TimeoutException("The site did not start.");
+        throw new TimeoutException("The site did not start.\n" + Log);
     }
 
     private static void Copy(string from, string to)
@@ -84,6 +93,28 @@
         // Expects one row, "month|year".
         var open = Sql("bradator_cafinpi", "SELECT mesReferencia || '|' || anoReferencia FROM TB_MES_REFERENCIA;").Split('|');
         return (int.Parse(open[0]), int.Parse(open[1]));
+    }
+
+    // Everything the server has written so far, one line per line it wrote.
+    public string Log => LogSince(0);
+
+    // How many lines the server has written so far; LogSince takes it to give only the lines
+    // written after.
+    public int LogLength
+    {
+        get { lock (log) return log.Count; }
+    }
+
+    public string LogSince(int start)
+    {
+        lock (log) return string.Join("\n", log.Skip(start));
+    }
+
+    private void Keep(string line)
+    {
+        // DataReceived passes null when a stream ends; there is nothing to keep then.
+        if (line == null) return;
+        lock (log) log.Add(line);
     }
 
     public void Dispose()
@@ -162,12 +193,16 @@
 
     private string Send(HttpRequestMessage request)
     {
+        // Marks where the server's log stands, so a failure shows only what it wrote for this
+        // request.
+        int mark = site.LogLength;
         var response = client.SendAsync(request).Result;
         // HttpClient follows redirects, so Url is the final address.
         Url = response.RequestMessage.RequestUri.ToString();
         Html = response.Content.ReadAsStringAsync().Result;
-        // A failed status fails the test with the page as the message.
-        Assert.True(response.IsSuccessStatusCode, Html);
+        // A failed status fails the test with the page, and what the server logged meanwhile, as
+        // the message.
+        Assert.True(response.IsSuccessStatusCode, Html + "\n" + site.LogSince(mark));
         return Html;
     }
 
